The beam only gets its segment layout once, on the first emitting frame. If `start` or `end` moves while the beam is emitting, lit segments stay where they were placed, so the beam no longer spans its endpoints. The pool also keeps the size it had for the original length: a beam that grows gets more spawns owed than it has segments, and a beam that shrinks keeps segments past its end. The beam should follow its endpoints while emitting: segments are laid out on the current beam every frame, and the pool grows or shrinks with the length.

Right now `Update` builds the pool once, guarded by `m_fStarted`. On the first emitting frame it computes `segsPerChunk = len / spacing` and creates `Mathf.CeilToInt(spawnRate) * (int)segsPerChunk` segments, minus those already pooled. Each segment gets a fixed `localPosition` from its creation index, `((j % segsPerChunk) + 0.5f) * spacing` along `delta`. After that nothing touches positions or pool size until emitting is cleared and `m_fStarted` resets. But `delta`, `len` and `segsPerChunk` are recomputed every emitting frame, and the accumulator uses the fresh `segsPerChunk`. So the spawn rate follows the beam's current length while the layout and the pool keep the old one.

Take start at the origin, end at (250, 0, 0), spacing 100 and spawnRate 2. The first frame gives 2.5 segments per length and a pool of 4, at x = 50, 150, 250 and 100. If end moves to (500, 0, 0), the segments still light up only over the first half of the beam. `segsPerChunk` is now 5, so with `segmentDuration.x` of 0.5 the accumulator owes 5 × 2 / 0.5 = 20 spawns a second, but there are only 4 segments to give. Most owed spawns are consumed and dropped by the `m_gAccum--` in the loop. If the beam shrinks instead, to 100, the old segments at 150 and 250 sit beyond the new end.

I want the layout to be a function of a segment's place in the pool, not of the moment it was created. So each `Seg` gets a `slot` index, and a small `PlaceSeg` helper turns a slot into a position on the current beam with the same formula as today. Every active segment is placed each frame in the lifetime loop, next to its alpha update. That loop already runs for active segments whether or not `emitting` is set, so a segment still fading out after emission stops also follows the endpoints. To make that work, `delta`, `len` and `segsPerChunk` move to the top of `Update`, out of the `emitting` branch. They are cheap and have no side effects.

Pool size becomes a target that is checked every emitting frame rather than once. The field `m_cSlot` records how many slots are laid out. `ResizePool` compares it with `Mathf.CeilToInt(spawnRate) * (int)segsPerChunk`. When the target is larger it creates fresh segments for slots `m_cSlot` up to the target. When it is smaller it destroys unused segments whose slot is at or past the new count. This replaces `m_fStarted`: a target equal to `m_cSlot` is a no-op, so the first frame and every later frame take the same path. `m_fStarted` is private, so nothing outside depends on it.

Active segments need care when the pool shrinks. Killing a lit segment mid-fade would pop visibly, and the file's existing rule is that active segments run out their lifetime first. So on shrink I leave them alone and decide at expiry. If `seg.slot >= m_cSlot`, the slot no longer exists and the segment is destroyed. Otherwise it is deactivated and goes back to the unused list as today. Out-of-range slots still land near the beam, because the float modulo wraps any slot into [0, segsPerChunk), so such a segment sits at most half a spacing past the end while it fades.

The same rule covers emission stopping. The non-emitting branch sets `m_cSlot` to 0 instead of clearing `m_fStarted`, and it still destroys the unused list right away. An active segment that expires while not emitting then has a slot at or above 0 and is destroyed directly. Today it went back to the pool and was destroyed on a later non-emitting frame. The end result is the same, one frame sooner, and I rewrite the comment there to match.

Regrowth creates a duplicate risk. Suppose a segment in slot 7 is still lit when the pool shrinks to 4 and then grows back to 10 before it expires. Creating a new slot 7 would give two segments for one slot. When the old one expired, 7 < 10 would send it back to the pool as well. So growth skips any slot that an active segment still holds, checked by a linear scan of `m_arySeg` in `FSlotActive`, named in the file's Hungarian style. That segment then rejoins the pool at expiry because its slot is in range again. This also replaces the current `j = m_arySeg.Count + m_arySegUnused.Count` start, which let leftovers from a previous emission count toward the pool. With slots, those leftovers simply keep their own slots. The scan only runs on frames where the target changes, and pools are small, so its cost does not matter.

Unused segments always hold a slot below `m_cSlot`. Shrinking removes those past the new count, stopping clears the list, and expiry only returns in-range slots. Growth therefore never needs to look through the unused list for collisions.

I considered another approach: keep the one-time fill and, when the length changes, destroy everything and rebuild. That cuts off lit segments, which is exactly what the non-emitting branch avoids, and it churns GameObjects on every frame of a moving beam. I also considered moving segments only when they spawn. That fixes new spawns, but a segment lit for up to `segmentDuration.y` would still lag behind a moving endpoint. Placing every active segment each frame is simple and correct.

Creation moves into `CreateSeg`. It keeps the existing details: a child GameObject with a SpriteRenderer, the 1x1 black fallback sprite when `sprites` is empty, zeroed times, and an initial position. The initial position matters because the fallback sprite makes an idle pooled segment visible, just as it is today. Without it such a segment would appear at the parent's origin instead of along the beam. Idle segments are not moved again after creation. With real sprites they have no sprite and draw nothing, and the fallback case is left as it is.

Worked through with the new lines, using the 250-long example above: the first emitting frame resizes from 0 to 4 slots, and slots 0 through 3 sit at 50, 150, 250 and 100, the same as today. When end moves to (500, 0, 0), the target becomes 2 × 5 = 10, and slots 4 through 9 are created. Every active segment is re-placed against length 500. Slot 3 goes to (3 % 5 + 0.5) × 100 = 350, fraction 0.7, and slots 5 through 9 wrap onto 50 through 450. The 20 owed spawns a second now have 10 segments to draw from, not 4. Shrinking back to 250 sets the target to 4. Unused slots 4 through 9 are destroyed. A lit slot 7 is placed at (7 % 2.5 + 0.5) × 100 = 250, the end of the beam, and is destroyed when it expires.

When length is less than spacing, `(int)segsPerChunk` is 0, so the target is 0 and the pool empties, just as the first-frame fill produced no segments today. The accumulator still divides by `segmentDuration.x` exactly as before, and sprite choice, flipping and alpha are untouched. For a beam that never moves, positions, pool size and spawning match the current behaviour frame for frame. The differences are that a segment expiring after emission stops is destroyed at once rather than a frame later, and that repositioning costs one `localPosition` write per active segment per frame.

A test should pin down four things: the pool counts 4 then 10 after the endpoint change, lit segments take positions along the new length, and no slot appears twice after a shrink and a regrow while a segment is still lit. It should also check that segments still fading after emission stops are destroyed rather than kept in the pool. The comments that described one-time, fixed positions (the class header, the pool-size example and the stop branch) are rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Draws a beam between start and end as a pool of sprite segments that light up at random spots
- * along it while emitting is set. On the first emitting frame the pool is filled with inactive
- * segments at fixed positions. Each frame an accumulator turns elapsed world time into a count of
+ * along it while emitting is set. Each segment owns a slot along the beam; every emitting frame the
+ * pool is grown or shrunk to fit the current length, and active segments are placed from their
+ * slot each frame so the beam follows start and end. Each frame an accumulator turns elapsed world time into a count of
  * segments to activate, picked at random from the unused list. Active segments fade in and out
  * over a random lifetime and go back to the unused list when it ends. Clearing emitting destroys
  * only unused segments, so active ones run out their lifetime first.
@@ -26,7 +27,11 @@
     public  bool        emitting;
     public  Vector3     start;
     public  Vector3     end;
-    bool     m_fStarted;
+    /// <summary>
+    /// Number of pool slots laid out along the beam; slot indices run from 0 to one less than
+    /// this. Zero while not emitting.
+    /// </summary>
+    int      m_cSlot;
     /// <summary>
     /// Fractional count of segments owed, carried between frames so low rates still spawn.
     /// </summary>
@@ -34,6 +39,7 @@
     struct Seg
     {
         public SpriteRenderer sprend;
+        public int            slot;
         public double         spawnTime;
         public double         unspawnTime;
     }
@@ -46,41 +52,15 @@
     // Update is called once per frame
     void Update()
     {
+        Vector3 delta   = end - start;
+        float   len     = Mathf.Max(delta.magnitude, 1f);
+        float   segsPerChunk = len / spacing;
         if (emitting)
         {
-            Vector3 delta   = end - start;
-            float   len     = Mathf.Max(delta.magnitude, 1f);
-            float   segsPerChunk = len / spacing;
-            if (!m_fStarted)
-            {
-                m_fStarted = true;
-                // Pool size is ceil(spawnRate) times the whole number of segments per length, less
-                // those already pooled: length 250 and spacing 100 give 2.5, truncated to 2, and
-                // spawnRate 2 makes 4.
-                for (int i = Mathf.CeilToInt(spawnRate) * (int)segsPerChunk, j = m_arySeg.Count + m_arySegUnused.Count; j < i; j++)
-                {
-                    GameObject              go      = new GameObject("segment", typeof(SpriteRenderer));
-                    go.transform.SetParent(transform, false);
-                    Seg                     seg;
-                    seg.sprend                      = go.GetComponent<SpriteRenderer>();
-                    if (sprites.Length == 0)
-                    {
-                        // With no sprites, the renderer gets a 1x1 sprite cut from the black
-                        // texture.
-                        Sprite              sprite  = Sprite.Create(Texture2D.blackTexture, new Rect(0, 0, 1, 1), Vector2.zero, 1f, 1, SpriteMeshType.FullRect);
-                        seg.sprend.sprite           = sprite;
-                    }
-                    // Float modulo wraps positions along the beam: with 2.5 per length and spacing
-                    // 100, j = 0..3 gives offsets 50, 150, 250 and 100, fractions 0.2, 0.6, 1.0
-                    // and 0.4 of length 250.
-                    float                   dpos    = ((j % segsPerChunk) + 0.5f) * spacing;
-                    seg.sprend.transform.localPosition
-                                                    = start + delta * (dpos / len);
-                    seg.spawnTime                   = 0;
-                    seg.unspawnTime                 = 0;
-                    m_arySegUnused.Add(seg);
-                }            
-            }
+            // Pool size is ceil(spawnRate) times the whole number of segments per length: length
+            // 250 and spacing 100 give 2.5, truncated to 2, and spawnRate 2 makes 4. It is checked
+            // every frame so the pool follows the beam when start or end move.
+            ResizePool(Mathf.CeilToInt(spawnRate) * (int)segsPerChunk, delta, len, segsPerChunk);
 
             // Spawns per second are segments per length times spawnRate over the shortest
             // lifetime, e.g. 2.5 × 2 / 0.5 = 10.
@@ -116,9 +96,9 @@
         }
         else
         {
-            m_fStarted = false;
-            // Active segments are left alone; they return to the pool below on expiry and are
-            // destroyed on a later non-emitting frame.
+            m_cSlot = 0;
+            // Active segments are left alone; with no slots laid out they are destroyed below on
+            // expiry instead of returning to the pool.
             for (int i = 0; i < m_arySegUnused.Count; i++)
             {
                 Destroy(m_arySegUnused[i].sprend.gameObject);
@@ -135,15 +115,27 @@
             Seg                 seg     = m_arySeg[i];
             if (tCur >= seg.unspawnTime)
             {
-                // unspawn
-                m_arySegUnused.Add(seg);
-                // Swap-remove moves the last active segment into slot i so the list needn't shift;
-                // m_arySeg keeps no order.
+                // Swap-remove moves the last active segment into index i so the list needn't
+                // shift; m_arySeg keeps no order.
                 m_arySeg[i] = m_arySeg[m_arySeg.Count - 1];
                 m_arySeg.RemoveAt(m_arySeg.Count - 1);
-                seg.sprend.gameObject.SetActive(false);
+                // unspawn
+                if (seg.slot >= m_cSlot)
+                {
+                    // The pool shrank or emitting stopped while this segment was lit, so its slot
+                    // no longer exists.
+                    Destroy(seg.sprend.gameObject);
+                }
+                else
+                {
+                    seg.sprend.gameObject.SetActive(false);
+                    m_arySegUnused.Add(seg);
+                }
                 continue;
             }
+
+            // Place from the slot every frame so lit segments follow start and end.
+            PlaceSeg(seg, delta, len, segsPerChunk);
 
             // Alpha is the lower of a fade-in ramp from spawnTime and a fade-out ramp to
             // unspawnTime: with fade-in 0.1, fade-out 0.5 and life 0 to 2, t = 0.05 gives 0.5, t =
@@ -160,4 +152,74 @@
             seg.sprend.color        = seg.sprend.color.WithAlpha(alpha);
         }
     }
+
+    /// <summary>
+    /// Grows or shrinks the pool to cSlot slots. New slots get fresh inactive segments, skipping
+    /// any slot an active segment still holds; unused segments past the new count are destroyed at
+    /// once, active ones when they expire.
+    /// </summary>
+    void ResizePool(int cSlot, Vector3 delta, float len, float segsPerChunk)
+    {
+        if (cSlot == m_cSlot)
+            return;
+        if (cSlot < m_cSlot)
+        {
+            for (int i = m_arySegUnused.Count - 1; i >= 0; i--)
+            {
+                Seg                 seg     = m_arySegUnused[i];
+                if (seg.slot >= cSlot)
+                {
+                    Destroy(seg.sprend.gameObject);
+                    m_arySegUnused.RemoveAt(i);
+                }
+            }
+        }
+        else
+        {
+            for (int j = m_cSlot; j < cSlot; j++)
+            {
+                if (!FSlotActive(j))
+                    m_arySegUnused.Add(CreateSeg(j, delta, len, segsPerChunk));
+            }
+        }
+        m_cSlot = cSlot;
+    }
+
+    bool FSlotActive(int slot)
+    {
+        for (int i = 0; i < m_arySeg.Count; i++)
+        {
+            if (m_arySeg[i].slot == slot)
+                return true;
+        }
+        return false;
+    }
+
+    Seg CreateSeg(int slot, Vector3 delta, float len, float segsPerChunk)
+    {
+        GameObject              go      = new GameObject("segment", typeof(SpriteRenderer));
+        go.transform.SetParent(transform, false);
+        Seg                     seg;
+        seg.sprend                      = go.GetComponent<SpriteRenderer>();
+        if (sprites.Length == 0)
+        {
+            // With no sprites, the renderer gets a 1x1 sprite cut from the black texture.
+            Sprite              sprite  = Sprite.Create(Texture2D.blackTexture, new Rect(0, 0, 1, 1), Vector2.zero, 1f, 1, SpriteMeshType.FullRect);
+            seg.sprend.sprite           = sprite;
+        }
+        seg.slot                        = slot;
+        seg.spawnTime                   = 0;
+        seg.unspawnTime                 = 0;
+        PlaceSeg(seg, delta, len, segsPerChunk);
+        return seg;
+    }
+
+    void PlaceSeg(Seg seg, Vector3 delta, float len, float segsPerChunk)
+    {
+        // Float modulo wraps positions along the beam: with 2.5 per length and spacing 100, slots
+        // 0..3 give offsets 50, 150, 250 and 100, fractions 0.2, 0.6, 1.0 and 0.4 of length 250.
+        float                   dpos    = ((seg.slot % segsPerChunk) + 0.5f) * spacing;
+        seg.sprend.transform.localPosition
+                                        = start + delta * (dpos / len);
+    }
 }
